The prelude overview is one fixed text for everybody. It always puts weapon collection ahead of the reward claim, says warehouse weapons count, and asks for personnel weapons too, even when the event is configured otherwise. It also never shows how far the account has got, so a player who is collecting cannot tell how many of the six elements are still missing.

Please make an overview available for a single account that follows its configured order and weapon rules, marks finished and current steps, and shows collection counts. The existing general overview, goal texts and step rules must stay as they are.

The overview is a static property, so it knows neither the config nor the state. It numbers ten steps in one fixed order, with CollectElements eighth and SonicReward ninth. The association office decides that order per config: after HospitalReport it goes to CollectElements when collectionBeforeReward is set, and to SonicReward otherwise. For a reward-first event the printed list is therefore wrong at exactly the point where a player would want to look ahead.

The goal text has the same trouble. The collection line always asks for six elements each for personnel and tanks and always says warehouse weapons are included. FinishCollection is less uniform than that: it asks for the personnel count only when requireHumanWeapons is set, and it uses the warehouse totals only when the scope is CarriedAndWarehouse. Under a carried-only scope the present text promises something the check does not honour, and the player gets a bare false with no count to explain it.

I leave the static members alone. Overview is used from a test toolbar that has no prelude instance at hand, and Goal is called statically from the scene with the model's current step. Turning either into an instance member would break those calls, and quietly changing their text would alter screens nobody asked to change. So the account-specific version is a new public instance method, ProgressOverview, which takes the save. The heading and the closing remark move into constants that both overviews use, and the static one still joins the same pieces in the same order.

The order comes from a private Route method placed beside the office logic it mirrors. With collectionBeforeReward off, SonicReward sits just before CollectElements; with it on, SonicReward follows. The subtle case is suppliesOnReport combined with collection first: FinishCollection then goes straight to Complete, so the reward step is normally never visited and should not be listed. Two accounts still need it there, one that is already standing at SonicReward and one that already holds a reward receipt. Keeping the step for them also means the current step can always be found in the route.

Marking is mostly positional: anything before the current step is finished. The reward needs one extra rule. In a collection-first event an account can be at CollectElements while already holding a receipt, and FinishCollection allows for this by choosing Complete when the receipt is not empty. Showing the reward as still open would be misleading, so a receipt counts as done wherever the step stands. I do not require a receipt for the positional rule, because a state rebuilt with only a step number, as the network side does, has none and would then show a passed reward as unfinished. The current mark wins over the finished one if both apply.

For the counts I want the overview and FinishCollection to read the same numbers, otherwise a player could see six of six and still be refused for a reason that is only a drifted copy of the scope rule. The scan and the scope choice therefore move into CountElements, which hands back two integers, and FinishCollection compares those with the shared constant 6. The scan still runs after the unspecified-scope check, and Advance is still evaluated last, so the conditions for leaving the step are the same as before.

Take a reward-first config with carried-only scope and requireHumanWeapons off, an account at CollectElements, and a save whose carried weapons cover five elements. Today Overview gives collection as line 8, with the warehouse and personnel wording, and the reward as line 9. ProgressOverview gives the reward as line 8 marked 【已完成】, and line 9 reads 【当前】收集六种属性武器（仅限随身携带的武器），已有 5/6 种. Line 10 carries no mark.

Take a second account with collection first, suppliesOnReport on, no receipt, and the step at Swamp. The static list still shows ten lines, including a reward claim this account will not reach. The new list has nine: the first two marked finished, the third marked current, and Complete as the ninth. No count appears, since the save is scanned only while the account is collecting.

An unspecified scope needs care, because FinishCollection always refuses there. I print neither a count nor an adapted goal in that case and fall back to the general collection text, since there is no rule to describe. The personnel count is labelled separately and not as a share of the first number; how the scan relates the two sets still has to be checked, and the wording should not assert it.

Tests should pin the route for each combination of collectionBeforeReward and suppliesOnReport, plus the two exceptions that bring the reward step back. They should also check that a receipt marks the reward finished during collection, that the personnel count appears only when required, and that the static overview text is character for character what it is now. For FinishCollection, five against six elements under each scope is enough to show that sharing the count has not moved the threshold. Having the scene show the new overview is a separate step.

@@ -4,7 +4,7 @@
  * owner and migrates older schema versions. Story actions such as taverns, the office,
  * investigation battles, the reward claim and element collection each try one step through
  * Advance, which checks the config, the online mode and any claim in progress. Static helpers map
- * a step to its goal, dialogue and repeat lines.
+ * a step to its goal, dialogue and repeat lines; ProgressOverview shows one account's own route.
  */
 using System;
 using System.Linq;
@@ -85,6 +85,14 @@
             _ => "调查完成，等待真身入侵"
         };
         /// <summary>
+        /// Goal, with the collection text matched to the weapon rules this config enforces.
+        /// </summary>
+        private string ConfiguredGoal(WbPreludeStep step) {
+            if (step != WbPreludeStep.CollectElements || Config.elementScope == WbElementScope.Unspecified) return Goal(step);
+            return (Config.requireHumanWeapons ? "收集人员、战车各六种属性武器" : "收集六种属性武器") +
+                (Config.elementScope == WbElementScope.CarriedAndWarehouse ? "（包括仓库中的武器）" : "（仅限随身携带的武器）");
+        }
+        /// <summary>
         /// Steps without their own line fall back to their goal text.
         /// </summary>
         public static string Dialogue(WbPreludeStep step) => step switch {
@@ -130,6 +138,20 @@
             if (Step == WbPreludeStep.Association) return Advance(Step, WbPreludeStep.Swamp);
             if (Step == WbPreludeStep.SwampReport) return Advance(Step, WbPreludeStep.RockTavern);
             return Step == WbPreludeStep.HospitalReport && Advance(Step, Config.collectionBeforeReward ? WbPreludeStep.CollectElements : WbPreludeStep.SonicReward);
+        }
+        /// <summary>
+        /// The steps this account passes under its config, in order. A collection-first route skips
+        /// SonicReward when supplies come with the report, unless the account is there or has claimed.
+        /// </summary>
+        private List<WbPreludeStep> Route() {
+            var route = new List<WbPreludeStep> {
+                WbPreludeStep.Rumor, WbPreludeStep.Association, WbPreludeStep.Swamp, WbPreludeStep.SwampReport,
+                WbPreludeStep.RockTavern, WbPreludeStep.Hospital, WbPreludeStep.HospitalReport, WbPreludeStep.CollectElements
+            };
+            if (!Config.collectionBeforeReward) route.Insert(route.Count - 1, WbPreludeStep.SonicReward);
+            else if (!Config.suppliesOnReport || Step == WbPreludeStep.SonicReward || !string.IsNullOrEmpty(State.rewardReceipt)) route.Add(WbPreludeStep.SonicReward);
+            route.Add(WbPreludeStep.Complete);
+            return route;
         }
         public bool RockTavern() => Advance(WbPreludeStep.RockTavern, WbPreludeStep.Hospital);
 
@@ -183,29 +205,59 @@
 
         public bool FinishCollection(SavePlayer save) {
             if (Config.elementScope == WbElementScope.Unspecified) return false;
-            WorldBossElements.Ownership ownership = WorldBossElements.Scan(save);
-            // The scope picks carried-only counts or carried plus warehouse counts.
-            var all = Config.elementScope == WbElementScope.CarriedAndWarehouse ? ownership.All : ownership.carried;
-            var human = Config.elementScope == WbElementScope.CarriedAndWarehouse ? ownership.HumanAll : ownership.humanCarried;
+            CountElements(save, out int all, out int human);
             // A collection-first route without a received reward goes to SonicReward unless
             // supplies come with the report; otherwise the prelude completes.
             WbPreludeStep next = !Config.suppliesOnReport && Config.collectionBeforeReward &&
                 string.IsNullOrEmpty(State.rewardReceipt) ? WbPreludeStep.SonicReward : WbPreludeStep.Complete;
             // Advance is evaluated last, so the step changes only when six elements, and six human
             // ones if required, are present.
-            return all.Count == 6 && (!Config.requireHumanWeapons || human.Count == 6) && Advance(WbPreludeStep.CollectElements, next);
+            return all == ElementCount && (!Config.requireHumanWeapons || human == ElementCount) && Advance(WbPreludeStep.CollectElements, next);
         }
 
         /// <summary>
         /// Lists the steps numbered 1 to 10 with CollectElements shown before SonicReward, which
         /// matches the collection-first route.
         /// </summary>
-        public static string Overview => "断章残影 · 第一阶段\n\n" +
+        public static string Overview => OverviewTitle +
             string.Join("\n", new[] {
                 WbPreludeStep.Rumor, WbPreludeStep.Association, WbPreludeStep.Swamp, WbPreludeStep.SwampReport,
                 WbPreludeStep.RockTavern, WbPreludeStep.Hospital, WbPreludeStep.HospitalReport,
                 WbPreludeStep.CollectElements, WbPreludeStep.SonicReward, WbPreludeStep.Complete
             }.Select((step, i) => (i + 1) + ". " + Goal(step))) +
-            "\n\n预热阶段不消耗世界BOSS挑战次数，也不计入全服伤害。";
+            OverviewNote;
+        private const string OverviewTitle = "断章残影 · 第一阶段\n\n";
+        private const string OverviewNote = "\n\n预热阶段不消耗世界BOSS挑战次数，也不计入全服伤害。";
+        private const int ElementCount = 6;
+
+        /// <summary>
+        /// Lists this account's own route, marking finished steps and the current one. The save is
+        /// scanned only while the account is collecting under a set scope.
+        /// </summary>
+        public string ProgressOverview(SavePlayer save) {
+            List<WbPreludeStep> route = Route();
+            int current = route.IndexOf(Step);
+            return OverviewTitle + string.Join("\n", route.Select((step, i) => {
+                // A received reward counts as done even while a collection-first route is still collecting.
+                bool done = i < current || step == WbPreludeStep.SonicReward && !string.IsNullOrEmpty(State.rewardReceipt);
+                string mark = i == current ? "【当前】" : (done ? "【已完成】" : "");
+                return (i + 1) + ". " + mark + ConfiguredGoal(step) + (i == current ? CollectionCount(save) : "");
+            })) + OverviewNote;
+        }
+
+        private string CollectionCount(SavePlayer save) {
+            if (Step != WbPreludeStep.CollectElements || Config.elementScope == WbElementScope.Unspecified) return "";
+            CountElements(save, out int all, out int human);
+            return "，已有 " + all + "/" + ElementCount + " 种" +
+                (Config.requireHumanWeapons ? "，人员武器 " + human + "/" + ElementCount + " 种" : "");
+        }
+
+        private void CountElements(SavePlayer save, out int all, out int human) {
+            WorldBossElements.Ownership ownership = WorldBossElements.Scan(save);
+            // The scope picks carried-only counts or carried plus warehouse counts.
+            bool warehouse = Config.elementScope == WbElementScope.CarriedAndWarehouse;
+            all = (warehouse ? ownership.All : ownership.carried).Count;
+            human = (warehouse ? ownership.HumanAll : ownership.humanCarried).Count;
+        }
     }
 }
